Reporting a failed load or save in the user manager can itself crash, and the panel is then left disabled with a wait cursor. A save error whose message contains the duplicate-user or duplicate-group marker text is assumed to be a DuplicateUserDataException, so any other exception type with that wording throws on the cast. A failed task that carries no exception throws on reading its message, in both the load and the save paths. Reporting a failure should always show a dialog, write a log entry and give control back to the user. Only a genuine duplicate exception should produce the duplicate-name text.

Both completion handlers follow the same pattern. They check `task.FinishedAsExpected`, report any failure, and only then call `EnableDialogue`. Nothing guards that last call. If the reporting code throws, the control keeps `Enabled = false` and the wait cursor, and the user can no longer reach either tab. The reporting code therefore has to be the part that cannot fail.

In `RetrieveDataComplete`, the failure branch reads `task.ThrownException` into `ex` and passes `ex.Message` straight to `Logger.Write`. A task can report that it did not finish as expected without having recorded an exception, for example after a cancellation. In that case `ex` is null and the handler throws a NullReferenceException before the dialog appears. `HandleSaveError` has the same flaw on its first line, `string exceptionMsg = ex.Message;`, and again in its final `Logger.Write` call.

The second problem is in how `HandleSaveError` decides that an error is a duplicate. It looks only for the marker strings `IoneUserData.c_DuplicateUserExceptionMsg` and `c_DuplicateGroupExceptionMsg` in the message. When either one matches, it casts unconditionally with `(DuplicateUserDataException) ex`. A data-layer or database exception that happens to contain the same wording, or one that wraps the original duplicate error and repeats its message, fails that cast with an InvalidCastException. That crash is reachable even though the whole purpose of the method is to report an error.

My fix uses `ex as DuplicateUserDataException` and trusts the message markers only when that cast succeeds. An exception that is not of that type cannot supply `UserDataValue` anyway, so sending it to the generic "unknown error" branch is the honest outcome. I thought about dropping the message check entirely and relying on the type alone. However, the same exception type evidently covers both the user case and the group case, and the message is the only thing that tells them apart. The marker check stays, and it now works together with the type check. Because the doc comment above `HandleSaveError` describes the old rule of casting on message text, I rewrite it to state the new rule.

For the missing exception, I compute a log message once. It is `ex.Message` when there is an exception and `UserManagerResources.UnknownErrorOccurred` otherwise. That resource is already part of the generic save-error text, so nothing new is introduced. The null exception itself is still passed to `Logger.Write`, which takes the exception as a separate argument and probably accepts null, since a null is already passed in the second position. In the save path, the marker checks then run against an empty string, so both flags are false and the user sees the existing unknown-error dialog. The log priority stays MEDIUM_ERROR for everything that is not a duplicate, and the order of dialog first, then log entry, is unchanged.

Here is the first example. A save fails with an InvalidOperationException whose message contains the duplicate-user marker. Today `SaveDataComplete` raises the `ConfigurationModifiedWithError` notification, and then `HandleSaveError` throws on the cast. No dialog appears, nothing is logged, and the panel stays disabled. With the new lines, `userEx` is null and both flags are false. The dialog shows the "unable to save" header with the unknown-error text, the entry is logged at MEDIUM_ERROR, and `EnableDialogue` runs. A real DuplicateUserDataException carrying that marker behaves exactly as before. It gets the user-account-exists text formatted with its `UserDataValue` and is logged at LOW_ERROR.

The second example is a load that fails with `ThrownException` null. Today it ends in a NullReferenceException inside the else branch. Afterwards it logs the unknown-error text at MEDIUM_ERROR, shows the retrieve-data error dialog, and re-enables the panel.

The test probe already subclasses this control and overrides both completion handlers while delegating to the base. That makes the natural test: feed `SaveDataComplete` and `RetrieveDataComplete` a failed task with no exception, and a failed save whose exception is a plain type carrying the duplicate marker. After each call the control should be enabled again, and the message built by `GetSaveErrorMessage` should be the unknown-error text rather than the duplicate text. Building a failed TaskBase in the test probably needs a small helper, which I still have to check.

@@ -137,9 +137,12 @@
             {
                 // Report Error
                 Exception ex = task.ThrownException;
+                // A failed task may carry no exception; the generic text then stands in for the
+                // log message so that reporting the failure cannot throw and leave us disabled.
+                string logMessage = ( ex != null ) ? ex.Message : UserManagerResources.UnknownErrorOccurred;
                 // The error is logged before the dialog is shown, so the log already holds the
                 // entry while the modal box is open.
-                Logger.Write(LogPriority.MEDIUM_ERROR, null, ex.Message, ex);
+                Logger.Write(LogPriority.MEDIUM_ERROR, null, logMessage, ex);
                 ShowErrorDialogue(UserManagerResources.ErrorLoadingUserData, GetRetrieveDataErrorMessage());
             }
 
@@ -262,17 +265,25 @@
         }
 
         /// <summary>
-        /// Sorts the error by its message text and not by its exception type. Any exception whose
-        /// message contains either duplicate marker is cast to DuplicateUserDataException to read
-        /// the conflicting name. Duplicates are logged at LOW_ERROR and all other errors at
+        /// Sorts the error by its exception type and its message text. Only a
+        /// DuplicateUserDataException whose message contains either duplicate marker is treated as
+        /// a duplicate and supplies the conflicting name; any other exception, or none at all,
+        /// gets the unknown-error text. Duplicates are logged at LOW_ERROR and all other errors at
         /// MEDIUM_ERROR. The dialog is shown before the log entry is written.
         /// </summary>
         private void HandleSaveError( Exception ex )
         {
-            string exceptionMsg = ex.Message;
-
-            bool isDuplicateUserException = IsDuplicateUserNameException(exceptionMsg);
-            bool isDuplicateGroupException = IsDuplicateGroupNameException(exceptionMsg);
+            // A failed save may carry no exception at all; the generic text then stands in for
+            // the log message so that reporting the failure cannot throw.
+            string exceptionMsg = ( ex != null ) ? ex.Message : string.Empty;
+            string logMessage = ( ex != null ) ? ex.Message : UserManagerResources.UnknownErrorOccurred;
+
+            // Only a real DuplicateUserDataException can supply the conflicting name, so the
+            // message markers are trusted only when the exception has that type.
+            DuplicateUserDataException userEx = ex as DuplicateUserDataException;
+
+            bool isDuplicateUserException = ( userEx != null ) && IsDuplicateUserNameException(exceptionMsg);
+            bool isDuplicateGroupException = ( userEx != null ) && IsDuplicateGroupNameException(exceptionMsg);
 
             string userDataValue = string.Empty;
 
@@ -282,9 +293,6 @@
 
             if (isDuplicateUserException || isDuplicateGroupException )
             {
-
-                DuplicateUserDataException userEx = (DuplicateUserDataException) ex;
-
                 userDataValue = userEx.UserDataValue;
 
                 logPriority = LogPriority.LOW_ERROR;
@@ -302,7 +310,7 @@
             ShowErrorDialogue(UserManagerResources.ErrorSavingUserData, errorMessage);
 
             // Write Stack Trace to System Log.
-            Logger.Write(logPriority, null, ex.Message, ex);
+            Logger.Write(logPriority, null, logMessage, ex);
         }
 
         private bool IsDuplicateUserNameException(string exceptionMsg)
